The rule for removing dummy units is harder to follow than its job warrants. Checking whether the action is allowed also fills a list on the rule, which the command later relies on. After a rejected check, that list can hold a partial or outdated set of dummies. The blocking-event check also spells out true and false branches for a single comparison. Make the rule read directly: checking should only answer whether removal is allowed, and the command should visibly work from the current selection. Results, tooltips and concealment points returned must stay exactly as they are.

`Test` does two jobs at present. It decides whether the selection may be removed, storing the answer in `this.canDo`, and it fills `this.dummies` on the way. The loop in `Command_RemoveDummyUnit` walks that field. The only thing connecting the two is the file's header comment, which has to explain that `Test` runs again first so that the list matches the selection. When a comment has to justify a hand-off like that, the hand-off itself is the awkward part.

The field is only meaningful after a successful `Test`. With an empty selection, the first condition sets `this.canDo` to false, the block that creates a new list is skipped, and `this.dummies` keeps whatever an earlier call put there. With a mixed selection, the list is new but incomplete, because the loop breaks at the first unit that is not a dummy. Neither case gives a wrong removal as long as the command stops on a failed `Test`, as it does now, but every reader has to work that out again.

The list also outlives its use. `WW2TSetupUnitsEvent` keeps this rule in a private field, so the rule probably lives as long as the event does, and the list can go on referring to counters that `RemoveCounter` has already taken out of the scenario. Nothing in the rule needs them after the loop ends.

I therefore want `Test` to ask a question and store only its answer. A private method, `HasOnlyDummiesSelected`, answers it: false for an empty selection, false at the first unit that is not a `Dummy`, true otherwise. The two present rejections set the same tooltip, `Tooltip.TOOLTIP_SETUP_DUMMY_SELECT`, and the same false flag, so they collapse into one condition in `Test`. The empty check has to stay explicit, because a loop over zero units would otherwise run to the end and report success.

The command then gets its dummies from a second private method, `GetSelectedDummies`, which builds a new list from the selection. I considered having `Test` hand the list out through an extra parameter, but `Test` is an override with a fixed signature, and the list is of no interest to anyone who only wants the answer. Keeping the field and clearing it on failure would remove the outdated contents, yet it would leave the hidden dependency in place.

Looping directly over `ww2t.selection.GetUnits(actor, actor)` in the command would be shorter, but I don't want that. The loop body calls `ww2t.scenario.RemoveCounter(dummy)`, which probably also touches the selection, and changing a collection while enumerating it throws. The present code avoids this by walking its own list, and `GetSelectedDummies` keeps that protection. The `foreach` evaluates the call once, before the first removal, so every dummy selected at that moment is processed. I'll put the reason in the method's comment, because otherwise the copy looks like something to simplify away.

Take a selection of two dummies followed by one other unit, with the base check passing. Under the present lines, the count of 3 passes the first condition, the loop adds both dummies to `this.dummies`, and the third unit sets the tooltip and turns `this.canDo` false. `Test` returns false and leaves two dummies in the field. Under the new lines, `HasOnlyDummiesSelected` returns false at the third unit, `Test` sets the same tooltip and returns false, and no list is built at all.

Now take three dummies from one setup area that has 2 concealment points. Today `Test` stores all three in the field, and the command's loop raises `concealmentPoints` from 2 to 5, refreshing the area after each step. With the change, `Test` returns true without storing anything, `GetSelectedDummies` returns the same three in the same order, and the loop again takes the area from 2 to 5. If the base check fails, the `&&` in `Test` still stops before the selection is read, so the base rule's own answer and tooltip are left alone.

One detail does shift. The cast to `Dummy` now happens when the command collects the units, not while `Test` runs. That would matter only if `unit.Is(typeof(Dummy))` returned true for something that is not a `Dummy`, and the present cast already depends on that not happening. I'm keeping the `Is` call and not switching to the language's `is` operator, because whether the two treat derived types alike still has to be checked, and this work doesn't need the answer.

`IsAnyEventBlocking` has a smaller form of the same indirectness: an `if` that returns false and an `else` that returns true. Returning the result of `ww2t.scenarioPlayer.GetBlockingEvent() != this.setupUnitsEvent` says it in one line. When the rule's own event is blocking it gives false, and for any other event, or none, it gives true, so the summary above it remains accurate. The header comment does become false, since it describes the cached list, and it needs to say that `Test` keeps nothing and that the command collects the dummies itself.

Tests should pin down four selections for `Test`: empty, only dummies, only other units, and mixed with the dummy first, with the tooltip checked in each rejected case. For the command, a case with several dummies across two areas should confirm that each area gains exactly as many points as it loses dummies. It's also worth running a rejected `Test` and then a valid removal on the same rule object, to show that nothing carries over between calls.

@@ -1,7 +1,7 @@
 /*
  * Removes selected dummy counters during unit setup and gives one concealment point back to each
- * dummy's setup area. Test checks that the selection holds only dummies and caches them in the
- * dummies list. Command_RemoveDummyUnit runs Test again first, so the list it walks matches the
+ * dummy's setup area. Test only checks that the selection holds nothing but dummies; it keeps no
+ * list of them. Command_RemoveDummyUnit runs Test first and then collects the dummies from the
  * current selection. The rule is only available while its own setup-units event is the scenario's
  * blocking event.
  */
@@ -11,7 +11,6 @@
 public class RemoveDummyUnitRule : AbstractPhaseRule {
     public static string REMOVE_DUMMY = "RemoveDummyUnit";
     private WW2TSetupUnitsEvent setupUnitsEvent;
-    private List<Dummy> dummies;
 
     /// <summary>
     /// The event argument must be a WW2TSetupUnitsEvent, or the cast throws.
@@ -36,25 +35,9 @@
 
         this.canDo = base.Test(actor);
 
-        // An empty selection fails here, so the loop below cannot succeed with zero units.
-        if ((canDo) && (ww2t.selection.GetUnits(actor, actor).Count == 0)) {
+        if ((canDo) && (!HasOnlyDummiesSelected(actor))) {
             this.tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_SELECT;
             this.canDo = false;
-        }
-
-        if (canDo) {
-            this.dummies = new List<Dummy>();
-            // One non-dummy in the selection rejects the whole action, even if dummies were
-            // already added to the list before the break.
-            foreach (Unit unit in ww2t.selection.GetUnits(actor, actor)) {
-                if (unit.Is(typeof(Dummy))) {
-                    this.dummies.Add((Dummy)unit);
-                } else {
-                    this.tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_SELECT;
-                    this.canDo = false;
-                    break;
-                }
-            }
         }
 
         return this.canDo;
@@ -65,11 +48,7 @@
     /// event and blocked at all other times.
     /// </summary>
     public override bool IsAnyEventBlocking() {
-        if (ww2t.scenarioPlayer.GetBlockingEvent() == this.setupUnitsEvent) {
-            return false;
-        } else {
-            return true;
-        }
+        return ww2t.scenarioPlayer.GetBlockingEvent() != this.setupUnitsEvent;
     }
 
     public bool Command_RemoveDummyUnit(string actor) {
@@ -78,7 +57,7 @@
 
             // Each dummy adds one point to its own area, so removing three dummies from one area
             // adds three points there.
-            foreach (Dummy dummy in this.dummies) {
+            foreach (Dummy dummy in GetSelectedDummies(actor)) {
                 dummy.setupCondition.setupArea.concealmentPoints++;
                 dummy.setupCondition.setupArea.Refresh();
                 ww2t.scenario.RemoveCounter(dummy);
@@ -94,6 +73,35 @@
         return canDo;   
     }
 
+    /// <summary>
+    /// One non-dummy in the selection rejects the whole action, and so does an empty selection.
+    /// </summary>
+    private bool HasOnlyDummiesSelected(string actor) {
+        // Without this check the loop below would succeed with zero units.
+        if (ww2t.selection.GetUnits(actor, actor).Count == 0) {
+            return false;
+        }
+
+        foreach (Unit unit in ww2t.selection.GetUnits(actor, actor)) {
+            if (!unit.Is(typeof(Dummy))) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only valid after Test has succeeded, or the cast may throw. Returns a separate list, so
+    /// counters can be removed while walking it.
+    /// </summary>
+    private List<Dummy> GetSelectedDummies(string actor) {
+        List<Dummy> selectedDummies = new List<Dummy>();
+        foreach (Unit unit in ww2t.selection.GetUnits(actor, actor)) {
+            selectedDummies.Add((Dummy)unit);
+        }
+        return selectedDummies;
+    }
+
     public bool Command_AskCanRemoveDummyUnit(string actor, string item) {
         this.ShowTooltip(actor, item);
         return true;
